Turning a Comment_Adh with the right mouse button always follows the cursor continuously, so it is hard to leave a label at a tidy angle such as 45° or to give several labels the same slant by hand. Let the program choose an angular step in degrees, through a `RotationStep` property, so that a mouse rotation settles only on multiples of that step. Zero, the default, keeps today's free rotation, and values outside 0 to 180 are ignored. A drag that stays on the same step should not report a change. The setting is not saved with the label.

In the right-button branch of MoveNode, when the label is rotatable, the new angle is simply the cursor's angle around the anchor minus compensation, and that value goes straight into Angle. Every small movement of the hand therefore becomes a small change of the text's angle. The only control a program has over this is Rotatable, which is all or nothing: either any angle is possible or none is. There is nothing in between for someone who wants a label to be turned by hand and still end up at a regular angle.

The natural place for the restriction is the mouse path, not the Angle property. Code that assigns Angle presumably means the exact value it passes, and rounding there would alter results for programs that never asked for it. Rounding only where the drag produces its angle keeps the option about hand movement. I also keep it apart from Rotatable, because a boolean cannot carry a step size and its present meaning should stay as it is.

The step is in degrees, since that is the unit people think in when they choose 15 or 45, while the angle in the drag is in radians. So the rounding converts to degrees, rounds to the nearest multiple, and converts back. The angle is first reduced with LimitedRadian, so that multiples are counted from zero within one turn; otherwise a step that does not divide 360 evenly would give a different grid when the raw difference runs past a full turn. The result is reduced again, because rounding can carry it just beyond the half turn.

Take a step of 15. If the cursor's angle minus compensation comes to 52°, the label is set to 52° today; with the step, 52 / 15 is about 3.47, which rounds to 3, and the label is set to 45°. At 53° the quotient is about 3.53, so the label goes to 60° where it now goes to 53°. With the step at zero both inputs pass through untouched, and 52° and 53° remain what they are now.

Rounding the total angle, and not each small increment, matters. A slow drag produces tiny increments that would all round to zero and the label would never turn. Because the present code already derives the angle from the cursor and compensation on every call, the rounded value is always taken from the true cursor position and no error builds up. One consequence is worth knowing: a label that starts at 20° with a step of 15 jumps to 15° at the first slight right-button movement, which is what settling on multiples implies.

The return value needs care too. Today this branch sets bDrag to true on every call. With a step, many mouse moves leave the label exactly where it was, and answering true would probably cause needless repainting. So when a step is active, Angle is assigned and bDrag set only if the rounded angle differs from m_angle. An exact comparison is sound here, since the same multiple always goes through the same arithmetic. With no step I leave the branch answering true every time, so existing programs get the same answer as before.

The setter accepts 0 to 180 inclusive and ignores the rest, and a NaN fails both comparisons and is ignored as well. The step is a working preference of the program, so I leave it out of the stored records, whose layout existing saved data depends on; the property's comment says so. Comment_ToRectangle builds a fresh object in its FromRegistry and copies Rotatable across, so a program that wants a step there sets it after loading. Whether each derived class sends its right-button drag through this method still has to be checked.

A test should pin that the default step is zero and leaves 52° alone, that a step of 15 turns 52° into 45° and 53° into 60°, and that a second call within the same step returns false. It should also set -5 and 200 and find the previous step unchanged, and try an angle near the half turn, where 175° should settle at a half turn in either sign. Angles need a small tolerance in these checks because of the conversion between units.

@@ -32,6 +32,7 @@
 		private StringAlignment m_align ; //Near=0,Center=1,Far=2
 
 		private bool m_bRotatable;	// false 表示初始重定位之后禁止旋转，true 任意旋转
+		private double m_stepRotation = 0.0 ;	// 鼠标旋转的角度步长(°)；0 表示连续旋转
 		private RectangleF m_rcLimit = RectangleF.Empty ;	// 显示和捕获的限制区域；Empty 表示不限制
 
 		/// <summary>
@@ -277,6 +278,21 @@
 		}
 
 		/// <summary>
+		/// 鼠标旋转的角度步长(°)，范围 [0°,180°]；0（默认）表示连续旋转。不随对象存储。
+		/// </summary>
+		public double RotationStep
+		{
+			get { return m_stepRotation ; }
+			set
+			{
+				// Values outside the range, and NaN, are ignored. Only rotation by mouse uses the
+				// step; angles set by code are kept exactly as given.
+				if ( value >= 0.0 && value <= 180.0 )
+					m_stepRotation = value ;
+			}
+		}
+
+		/// <summary>
 		/// 描绘基准点。
 		/// </summary>
 		public TextBasis TextBasis
@@ -710,6 +726,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 将角度归整到最近的步长倍数；步长为 0 时原样返回
+		/// </summary>
+		/// <param name="angle">Radian</param>
+		/// <returns>Radian</returns>
+		private double AngleByStep ( double angle )
+		{
+			if ( m_stepRotation == 0.0 )
+				return angle ;
+
+			// Reduced first, so the multiples are always counted from 0° within one turn.
+			double angleDeg = Auxi_Convert.RadianToDegree ( Auxi_Common.LimitedRadian ( angle ) ) ;
+			// Example with a step of 15: 52° gives 45° and 53° gives 60°.
+			angleDeg = Math.Round ( angleDeg / m_stepRotation ) * m_stepRotation ;
+			return Auxi_Common.LimitedRadian ( Auxi_Convert.DegreeToRadian ( angleDeg ) ) ;
+		}
+
 		public override void Move ( int cx, int cy )
 		{
 			for ( int i = 0 ; i < m_pts.Length ; i++ )
@@ -744,8 +777,13 @@
 				{
 					double angleRotat = Auxi_Geometry.Angle ( AnchorPoint, ptMouse ) ;
 					// 文字的任何形状均以锚定点为中心旋转
-					Angle = angleRotat - compensation ;
-					bDrag = true ;
+					double angleNew = AngleByStep ( angleRotat - compensation ) ;
+					// With a step, the label rests until the cursor reaches the next multiple.
+					if ( m_stepRotation == 0.0 || angleNew != m_angle )
+					{
+						Angle = angleNew ;
+						bDrag = true ;
+					}
 				}
 				else
 				{
